The logging configuration class can only change settings for log4net's root logger. To get debug output from one noisy or suspect component, a caller has to raise the level for the whole application. Callers should be able to set the level, add an appender and remove an appender for a single logger by name. A logger with no entry in the file gets one when a level or appender is set, while removing from it leaves the file alone. A named logger must also accept INHERITED, so an override can be undone. Existing root-only calls must behave exactly as today.

The three public methods each take one string, a level or an appender name, and each looks up its target with SelectSingleNode("log4net/root"). If that returns null, a message box says the node was not found and the method returns. Nothing in the arguments or the lookup lets a caller say which logger is meant, so every change lands on the root and affects everything that inherits from it.

That is a real limit for a class whose job is to adjust logging at run time. log4net is built around named loggers: a logger element under log4net, with a name attribute, carries its own level and appender-ref children in the same form as root. The three operations make equal sense for both kinds of element. What is missing is only the choice of the element to work on.

So I put that choice in one private helper, FindLogger, and leave the rest of each method to work on whatever element it returns. Three separate copies of a named lookup would be the obvious continuation of the present style, since the root lookup is already repeated in each method. But the named case has more steps than the root case, and three copies of it could easily drift apart.

For the public surface I add an overload of each method with a loggerName argument, and the present one-argument methods forward to it with null. An optional parameter would be shorter, but it changes the compiled signature, and an assembly built against the old one would then fail until it is rebuilt. Existing callers use calls such as SetLogLevel("WARN") and RemoveAppender("file"), and with overloads those still bind to the one-argument methods.

A null or empty loggerName means the root. Treating an empty name as a real logger would write an element with a blank name attribute, which is useful to nobody. For the root, FindLogger runs the same path expression and shows the same "'log4net/root' node not found in" text as now, so the one-argument calls keep their outcome and their message.

For a named logger the helper first needs the log4net element itself. If the document's top element is something else, the user gets a message in the same style, naming 'log4net' as the missing node, and the method stops. I do not require root to be present in this case, because a named entry does not depend on it.

Finding the entry could be done with an XPath predicate on the name, but then the name has to be quoted inside the expression, and a name containing an apostrophe breaks it. Walking the element children and comparing GetAttribute("name") with the argument avoids the question, and RemoveAppender already walks child nodes. The comparison is exact and case-sensitive, which matches how log4net tells logger names apart.

When there is no entry, the right behaviour depends on the operation. Setting a level or adding an appender is pointless unless an entry comes into being, so those two pass true for create and a new logger element is appended under log4net. Removing an appender from a logger that has no entry has nothing to do, so it passes false, gets null back and returns before anything can be written. I show no message there, because the requested state already holds.

Take a file whose log4net element holds only a root with level INFO. Today SetLogLevel("DEBUG") passes the check, finds log4net/root and aims at the root's level, so every component inheriting from it becomes verbose. With the new method, SetLogLevel("DEBUG", "Orders.Import") finds no matching logger element, creates one with name="Orders.Import" and puts the level under that, while root stays at INFO. A second call with "WARN" finds the same entry instead of creating another.

An override also needs a way back. The file is watched and reapplied, and in log4net's default merge mode simply deleting a level from the file does not reset a logger that is already running. log4net has a value for this: INHERITED on a non-root logger clears its own level so that it follows its parent again. The root has no parent, so that value is meaningless there and I must not accept it for the root.

The check at the top of SetLogLevel therefore works against a list that depends on the target. For the root it is LogLevels unchanged; for a named logger INHERITED is joined on at the end. SetLogLevel("inherited") is upper-cased, is not found and still produces the "not valid" message with the same text. SetLogLevel("inherited", "Orders.Import") is found and carries on. The message prints the list that was actually used, so a bad level for a named logger tells the user about the additional choice.

The check remains the substring test it is now, so a fragment such as "ERR" still passes, and for named loggers "INHERIT" passes too. Tightening that would change what one-argument callers get, so I leave it alone. It also stays outside the try block, which means a null level still throws to the caller for both forms.

One consequence of named appenders deserves a line in the documentation comment. Loggers in log4net are additive by default, so an event from a named logger also goes to its parents' appenders. If the same appender is attached to both root and Orders.Import, an event from the latter is written twice. That is how log4net is meant to work and I do not want to set additivity behind the caller's back, so the comment on AddAppender states it.

The local in each method keeps the name root, since it still stands for the parent whose children are examined, and a short comment at each lookup says what null means. A test should pin down that a level set on a new name creates exactly one logger entry and leaves root's level untouched, and that removing an appender from an unknown logger leaves the file's content as it was. It should also cover INHERITED being accepted with a name and refused without one. The file path is a constant, so such a test has to work on the real file and probably needs to save and restore it around each case.

@@ -1,6 +1,8 @@
 /*
  * Edits the shared log4net XML configuration file on disk. Each public method loads the file,
- * finds the log4net/root element, changes or adds one child of it, and saves. The static field
+ * finds the log4net/root element, or the log4net/logger element with the given name, changes or
+ * adds one child of it, and saves. A missing logger element is created when a level or an
+ * appender is to be put into it. The static field
  * below configures log4net from the same file and watches it, so saved edits are picked up by the
  * running logging setup. Failures are shown to the user in a message box rather than thrown, so
  * callers get no signal that an edit did not happen.
@@ -33,6 +35,14 @@
         /// </summary>
         const string LogLevels = "ALL,DEBUG,INFO,WARN,ERROR,FATAL,OFF";
         /// <summary>
+        /// Level value that makes a named logger follow its parent again. The root logger has no
+        /// parent, so the value is valid for named loggers only.
+        /// </summary>
+        const string InheritedLevel = "INHERITED";
+        const string Log4NetNode = "log4net";
+        const string LoggerNode = "logger";
+        const string LoggerNameAttribute = "name";
+        /// <summary>
         /// Runs when the class is first used. ConfigureAndWatch applies the file and keeps watching
         /// it, which is why the methods below only need to save the file for a change to take
         /// effect.
@@ -57,17 +67,85 @@
         }
 
         /// <summary>
+        /// Finds the element that holds the level and the appender references of a logger.
+        /// </summary>
+        /// <param name="xmlDocument">The loaded configuration.</param>
+        /// <param name="loggerName">Name of the logger; null or empty for the root logger.</param>
+        /// <param name="create">Whether a missing entry for a named logger is added to the
+        /// document. The root element is never created.</param>
+        /// <returns>The element, or null if there is none.</returns>
+        private static XmlNode FindLogger(XmlDocument xmlDocument, string loggerName, bool create)
+        {
+            if (String.IsNullOrEmpty(loggerName))
+            {
+                // A file whose top element is not log4net, or that has no root under it, is left
+                // unchanged.
+                XmlNode root = xmlDocument.SelectSingleNode("log4net/root");
+                if (root == null)
+                {
+                    MessageBox.Show("'log4net/root' node not found in " + LoggingConfigFile);
+                }
+                return root;
+            }
+
+            XmlNode log4NetNode = xmlDocument.SelectSingleNode(Log4NetNode);
+            if (log4NetNode == null)
+            {
+                MessageBox.Show("'" + Log4NetNode + "' node not found in " + LoggingConfigFile);
+                return null;
+            }
+
+            // Names are compared here rather than in an XPath expression, so that a name may
+            // contain quotes. Case matters, as it does for log4net itself.
+            foreach (XmlElement node in log4NetNode.ChildNodes.OfType<XmlElement>())
+            {
+                if (node.Name == LoggerNode && node.GetAttribute(LoggerNameAttribute) == loggerName)
+                {
+                    return node;
+                }
+            }
+
+            if (!create)
+            {
+                return null;
+            }
+
+            // Only the document in memory changes here; the caller saves it.
+            XmlElement newLogger = xmlDocument.CreateElement(LoggerNode);
+            newLogger.SetAttribute(LoggerNameAttribute, loggerName);
+            log4NetNode.AppendChild(newLogger);
+            return newLogger;
+        }
+
+        /// <summary>
         /// Sets the log level.
         /// </summary>
         /// <param name="level">The level.</param>
         public static void SetLogLevel(string level)
         {
+            SetLogLevel(level, null);
+        }
+
+        /// <summary>
+        /// Sets the log level of one logger. A logger without an entry in the file gets one.
+        /// </summary>
+        /// <param name="level">The level. A named logger also accepts INHERITED, which makes it
+        /// follow its parent again.</param>
+        /// <param name="loggerName">Name of the logger; null or empty for the root logger.</param>
+        public static void SetLogLevel(string level, string loggerName)
+        {
+            string validLevels = LogLevels;
+            if (!String.IsNullOrEmpty(loggerName))
+            {
+                validLevels = LogLevels + "," + InheritedLevel;
+            }
+
             // The test is case-insensitive for the argument: "info" becomes "INFO", which is
             // found, but the value written later is still "info". This check sits outside the try
             // block, so a null level throws to the caller instead of showing a message box.
-            if (!LogLevels.Contains(level.ToUpper()))
-            {
-                MessageBox.Show("Level, " + level + ", not valid. Level must be one of these: " + LogLevels);
+            if (!validLevels.Contains(level.ToUpper()))
+            {
+                MessageBox.Show("Level, " + level + ", not valid. Level must be one of these: " + validLevels);
                 return;
             }
 
@@ -87,12 +165,10 @@
                     return;
                 }
 
-                // Every method depends on this path. A file whose top element is not log4net, or
-                // that has no root under it, is left unchanged.
-                XmlNode root = xmlDocument.SelectSingleNode("log4net/root");
+                // Null means that the file lacks the needed node; FindLogger has told the user.
+                XmlNode root = FindLogger(xmlDocument, loggerName, true);
                 if (root == null)
                 {
-                    MessageBox.Show("'log4net/root' node not found in " + LoggingConfigFile);
                     return;
                 }
 
@@ -140,6 +216,17 @@
         /// <param name="appenderName">Name of the appender.</param>
         public static void RemoveAppender(string appenderName)
         {
+            RemoveAppender(appenderName, null);
+        }
+
+        /// <summary>
+        /// Removes the appender from one logger. A logger without an entry in the file is left
+        /// without one.
+        /// </summary>
+        /// <param name="appenderName">Name of the appender.</param>
+        /// <param name="loggerName">Name of the logger; null or empty for the root logger.</param>
+        public static void RemoveAppender(string appenderName, string loggerName)
+        {
             try
             {
                 XmlDocument xmlDocument = new XmlDocument();
@@ -154,10 +241,11 @@
                     return;
                 }
 
-                XmlNode root = xmlDocument.SelectSingleNode("log4net/root");
+                // A named logger without an entry has no appender to remove, so null also ends the
+                // method in that case, without a message.
+                XmlNode root = FindLogger(xmlDocument, loggerName, false);
                 if (root == null)
                 {
-                    MessageBox.Show("'log4net/root' node not found in " + LoggingConfigFile);
                     return;
                 }
 
@@ -192,6 +280,18 @@
         /// <param name="appenderName">Name of the appender.</param>
         public static void AddAppender(string appenderName)
         {
+            AddAppender(appenderName, null);
+        }
+
+        /// <summary>
+        /// Adds the appender to one logger. A logger without an entry in the file gets one.
+        /// By default log4net also passes events on to the appenders of the parent loggers, so an
+        /// appender that is set on both the root and a named logger writes those events twice.
+        /// </summary>
+        /// <param name="appenderName">Name of the appender.</param>
+        /// <param name="loggerName">Name of the logger; null or empty for the root logger.</param>
+        public static void AddAppender(string appenderName, string loggerName)
+        {
             try
             {
                 XmlDocument xmlDocument = new XmlDocument();
@@ -206,10 +306,10 @@
                     return;
                 }
 
-                XmlNode root = xmlDocument.SelectSingleNode("log4net/root");
+                // Null means that the file lacks the needed node; FindLogger has told the user.
+                XmlNode root = FindLogger(xmlDocument, loggerName, true);
                 if (root == null)
                 {
-                    MessageBox.Show("'log4net/root' node not found in " + LoggingConfigFile);
                     return;
                 }
 
